The run-control group can list every thread and find a core group by name, but it cannot answer the opposite question: which core group or groups a given thread belongs to. Any caller that needs this has to walk the core groups by hand and compare thread lists itself. The group should let callers find all core groups that hold a thread, and check whether a thread belongs to a named core group. Both answers should ignore enabled state, as the existing name lookup and full thread listing do.

Today GNodeRunControl relates core groups and threads in one direction only. GetCoreGroupNode walks FindDescendants<GNodeCoreGroup>(EEnabledType.ALL_NODES) and returns the first group whose Name matches, ignoring case. GetAllThreads and FindRelatedLNodeThreads go from the run-control group down to threads by asking each core group for its threads. Nothing goes from a thread back up to its core group. Code that holds an LNodeThread, for example one taken from GetAllThreads, and wants to know whether it is a "big" core thread has to call FindDescendants itself and test each group's thread list. The run-control group is the natural place for that lookup, because it already owns the walk over its core groups.

I want two public members. The first returns every core group in this run-control group that holds a given thread. The second answers yes or no for one thread and one core-group name. The second one matters because callers that think in names, as the existing GetCoreGroupNode("BIG") usage does, should not have to fetch the group and search its threads themselves.

For the list form I reuse the pattern from GetCoreGroupNode: iterate FindDescendants<GNodeCoreGroup>(EEnabledType.ALL_NODES), skip null entries, and keep every group where check.FindRelatedLNodeThreads(EEnabledType.ALL_NODES).Contains(thread) is true. I return all matches rather than the first. The existing comment in FindRelatedLNodeThreads already says nested core groups can make a thread appear more than once, so a thread can really sit under an outer group and an inner group at the same time. Returning only one would hide that, and I cannot pick the "innermost" group from descendant order without relying on an ordering this class does not define. The result keeps descendant order, the same order the other lookups use.

I use ALL_NODES for both the groups and the threads. This matches GetCoreGroupNode, which finds disabled groups, and GetAllThreads, which includes threads under disabled nodes. A caller who got a disabled thread from GetAllThreads should still be able to ask where it lives. I considered adding an EEnabledType parameter, but FindRelatedLNodeThreads already applies enabledType only to threads and never to groups, and copying that split into a reverse lookup would be confusing. If a filtered answer is needed later, it can be added on top.

For the name form I build on GetCoreGroupNode itself rather than repeating the case-insensitive comparison. Then both methods resolve names the same way: first match in descendant order, ignoring case. When two core groups share a name, only the first one is checked, as for GetCoreGroupNode. I call GetCoreGroupNode before anything else, so a null name still throws, as the comment on GetCoreGroupNode promises. An unknown name returns false rather than throwing, the same way GetCoreGroupNode returns null for "huge".

Edge cases. A null thread gives an empty list from the list form and false from the name form. I check this explicitly so the answer does not depend on whether some group's thread list happens to hold a null. A thread from another run-control group, or from another domain, matches nothing, because only this group's descendants are searched. Membership uses List.Contains, so it follows whatever equality LNodeThread has, which is probably reference equality. That matches how callers compare the thread lists returned today.

For example, take a run-control group with one core group named "big" that holds threads t0 and t1. Today the only way to learn that t1 is in "big" is GetCoreGroupNode("big").FindRelatedLNodeThreads(EEnabledType.ALL_NODES).Contains(t1), written by the caller. With the new members, GetCoreGroupsOfThread(t1) gives a one-element list holding the "big" group, IsThreadInCoreGroup(t1, "BIG") is true, and IsThreadInCoreGroup(t1, "huge") is false. If "big" also held a nested core group "inner" containing t1, the list form would give both groups, in the order FindDescendants returns them.

Nothing existing changes. GetCoreGroupNode, GetAllThreads, FindRelatedLNodeCores and FindRelatedLNodeThreads keep their bodies, results and order, so the domain's loop over run controls and the current tests behave as before. The class gains members and loses none. It stays [Serializable] without new fields, so the stored form is unaffected.

Tests should pin the list form for a thread in one group, for a thread in nested groups (both groups, in descendant order), for a disabled thread (still found), and for null or a foreign thread (empty). For the name form they should cover matching that ignores case, an unknown name giving false, a null name still throwing, and a thread that is in another core group of the same run-control group giving false.

@@ -32,12 +32,56 @@
         }
 
         /// <summary>
+        /// Reports whether a thread lies beneath the core group with the given name, resolved the same way as GetCoreGroupNode.
+        /// </summary>
+        /// <param name="thread">The thread to look for.</param>
+        /// <param name="coreGroupName">The core group name, compared ignoring case; a null name throws.</param>
+        /// <returns>True if the first core group with that name holds the thread, whatever the enabled state of either.</returns>
+        public bool IsThreadInCoreGroup(LNodeThread thread, string coreGroupName)
+        {
+            GNodeCoreGroup coreGroupNode = GetCoreGroupNode(coreGroupName);
+
+            if (coreGroupNode == null || thread == null)
+            {
+                return false;
+            }
+
+            return coreGroupNode.FindRelatedLNodeThreads(EEnabledType.ALL_NODES).Contains(thread);
+        }
+
+        /// <summary>
         /// Provides a complete list of all LNodeThreads within this RunControl group, including threads beneath disabled nodes.
         /// </summary>
         /// <returns>All LNodeThreads in this same GNodeRunControl.</returns>
         public List<LNodeThread> GetAllThreads()
         {
             return FindRelatedLNodeThreads(EEnabledType.ALL_NODES);
+        }
+
+        /// <summary>
+        /// Finds the core groups within this RunControl group that hold the given thread, including disabled groups and disabled threads.
+        /// </summary>
+        /// <param name="thread">The thread to look for.</param>
+        /// <returns>The matching core groups in descendant order; nested core groups that both hold the thread all appear. Empty if none match or the thread is null.</returns>
+        public List<GNodeCoreGroup> GetCoreGroupsOfThread(LNodeThread thread)
+        {
+            List<GNodeCoreGroup> coreGroupNodes = new List<GNodeCoreGroup>();
+
+            if (thread == null)
+            {
+                return coreGroupNodes;
+            }
+
+            foreach (GNodeCoreGroup check in FindDescendants<GNodeCoreGroup>(EEnabledType.ALL_NODES))
+            {
+                if (check != null &&
+                    check.FindRelatedLNodeThreads(EEnabledType.ALL_NODES).Contains(thread))
+                {
+                    coreGroupNodes.Add(check);
+                }
+            }
+
+            return coreGroupNodes;
         }
 
         /// <summary>
